Changing both the name and the description of a base map currently takes two property assignments, and each one goes to the store as soon as its value changes. Between them the store holds the new name with the old description, and it stays that way if the second write fails. Callers need a way to change both together with a single save. A missing name must be rejected as it is when setting the name, with neither value touched, and a null description must remain allowed. Passing the values already stored must write nothing. The existing properties must keep behaving as they do.

A base map carries two editable texts, and the class keeps them in step with the store by writing each as soon as its setter sees a different value. That suits a single change. A form that edits both has no way to say that they belong together, so one user action becomes two saves.

Take a base map stored as "Roads" with description "main" that should become "Streets" with "inner city". Today the caller assigns Name, which writes "Streets" next to "main", and then assigns Description, which writes "inner city". Anyone reading between the two gets a pair nobody asked for, and a failure in the second write makes that pair permanent. With one operation taking both values, both fields are set before DBWrite runs, so one save carries "Streets" and "inner city" together.

I could make the setters hold their changes until an explicit save, but existing callers assign the properties and expect the value to be stored. The project adapter, for instance, passes its own Description setter straight to this one. Deferring would silently lose such changes, so the immediate setters stay and the combined operation sits beside them. I split it into a public method that opens and closes the connection and an internal one that does the work, so code already holding a connection can use the latter directly.

The name rule should exist once. The Name setter rejects null and the empty string with A_NULLREFERENCE and the text "Name", and the combined change needs exactly that. I move the test into a small private helper, CheckName, and call it from both places. The setter still checks first, with the same exception, before it compares anything. In the combined operation the check also precedes both assignments, so passing "" with "inner city" throws and leaves "Roads" and "main" in memory. The description gets no check, since null is a legitimate value for it.

Deciding whether to write needs some care. The Name setter compares against the current value in memory, and copying that would have a drawback here: the new values are assigned before the save, and the save can throw, for example when the connector finds a duplicate name. After such a failure memory already holds the rejected values, so repeating the call would look like no change and return without writing. The Orig copies hold what was last loaded or saved, and DBWrite refreshes them only after a successful save, so comparing against those lets a repeated call try again.

That comparison also covers the quiet case. Passing "Roads" and "main" to a base map loaded with those values finds both equal to their Orig copies, so the state is not set and DBWrite is not called. Passing "Roads" with null differs in the description alone and leads to one save. The static string.Equals handles a null on either side. Assigning before comparing matters too: if an earlier attempt left a rejected name in memory, passing the stored pair again puts the right values back without a write.

I don't restore the old values in memory when the save throws. The caller gets the exception and can repeat the call with other values or with the stored ones. The connector appears to build its update from the current and Orig values, so a single save should cover both columns, though I should confirm that in its save method. The descriptive comments at the top of the class and on the Orig fields need a mention of the new operation, because it becomes a second route to changing the texts and a new reader of those copies.

Tests should pin down one save when both values differ, one when only the description differs, and none when neither does. An empty or null name should throw with both properties unchanged. A save that throws once should be attempted again when the same call is repeated. It is also worth checking that the Name setter still rejects an empty string with the same code, since its test now lives in the shared helper.

@@ -3,8 +3,8 @@
  * the store through GeoConnector. The creating constructor saves the new object at once. The
  * loading constructor only rebuilds one from stored values. The Name and Description setters write
  * straight away when a value changes, and DBWrite then copies the current values into the Orig
- * fields. The permission members look up, add and delete GeoBaseMapPermission rows by group or
- * GUID through the connector.
+ * fields. ChangeNameAndDescription sets both values with a single write. The permission members
+ * look up, add and delete GeoBaseMapPermission rows by group or GUID through the connector.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
 		protected string strName="", strDescription="";
 		/// <summary>
 		/// The Orig copies hold the values as last loaded or saved; DBWrite refreshes them after
-		/// each successful save.
+		/// each successful save. ChangeNameAndDescription compares against them to decide whether
+		/// a write is needed.
 		/// </summary>
 		protected string strNameOrig="", strDescriptionOrig="";
 
@@ -125,8 +126,7 @@
 			{
 				// Name is required, so null or an empty string throws and the stored value stays
 				// as it was.
-				if (value == null || value.Equals("")) 
-					throw new GeoException(GeoException.A_NULLREFERENCE, "Name");
+				CheckName(value);
 				// Assigning the current value is a no-op: setting "Roads" when Name is already
 				// "Roads" changes no state and writes nothing.
 				if (!strName.Equals(value))
@@ -161,6 +161,46 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Change name and description together with a single save
+		/// </summary>
+		/// <param name="pName">Req, new name</param>
+		/// <param name="pDescription">Opt, new description, may be null</param>
+		public void ChangeNameAndDescription(string pName, string pDescription)
+		{
+			try 
+			{
+				mUserMgmt.CheckDBConnection();
+				ChangeNameAndDescription_Internal(pName, pDescription);
+			}
+			finally
+			{
+				mUserMgmt.CloseDBConnection();
+			}
+		}
+
+		internal void ChangeNameAndDescription_Internal(string pName, string pDescription)
+		{
+			// A missing name throws before either value is touched.
+			CheckName(pName);
+			strName = pName;
+			strDescription = pDescription;
+			// Compared with the stored values, not the previous ones in memory, so a call
+			// repeated after a failed save writes again.
+			if (!string.Equals(strNameOrig, strName)
+			    || !string.Equals(strDescriptionOrig, strDescription))
+			{
+				State = GeoObjectState.Changed;
+				DBWrite();
+			}
+		}
+
+		private static void CheckName(string pName)
+		{
+			if (pName == null || pName.Equals(""))
+				throw new GeoException(GeoException.A_NULLREFERENCE, "Name");
+		}
 
 		/// <summary>
 		/// Delete BaseMap
